Protecting a document asks for the password only once. If the user mistypes it, the document is locked with a password they don't know. Every later attempt to lift the protection is then rejected as a wrong password, and nothing can recover it.

Protecting should ask for the password twice. If the two entries differ, the user should be told and asked again, and the document should stay unprotected until they match or the user cancels. Lifting the protection should still ask once and behave as it does today.

Today the protect handler opens the password prompt once, before it even looks at the document's state. The same entered text then serves two opposite purposes. When the document is unprotected, it is hashed with `UserAccessControl.HashPassword` and kept in `m_protectionPassword`. When the document is protected, it is checked with `UserAccessControl.VerifyPassword` against that stored hash. After a successful step, `IsDocumentProtected` is flipped and the document is marked dirty.

The weak point is the protecting branch. A password prompt normally masks what is typed, so the user never sees the value that is about to become the key. One slip is stored as is, and no step lets the user notice it. The unprotecting branch then works exactly as designed against the mistyped hash. The user's real password is refused with `USER_ACC_DLG_WRONG_PASSWORD`, and the document stays protected.

A small example shows it. The user means "secret1" but types "secrte1" when protecting. Under the present lines, `m_protectionPassword` becomes the hash of "secrte1" and the document is protected. Later the user types "secret1" to lift the protection, `VerifyPassword` returns false, and the error box appears. With the confirmation step, the first prompt gets "secrte1" and the second gets "secret1". These differ, so a warning says the passwords do not match and both prompts are shown again. Nothing is hashed and the document stays unprotected. If the user then types "secret1" twice, that hash is stored and protection is switched on.

The usual remedy is the familiar "enter it twice" pattern, and the file already has what it needs. `PasswordInputDialog.ShowPasswordInput(this, out password)` returns false when cancelled and hands back the text otherwise. Calling it twice and comparing the results is enough. I don't want to change the dialog to grow a second field. That would reach into another class, and the dialog is probably also used for the unprotect prompt, where a second field would make no sense.

The handler is restructured so the document's state is checked first, not after the prompt. When the document is unprotected, a new private helper asks for the password, asks again to confirm it, and returns the confirmed text through an out parameter. The handler hashes that text into `m_protectionPassword` exactly as before. When the document is protected, the handler keeps the single prompt, the `VerifyPassword` check and the same error box with the same resource string, icon and early return. For unprotecting, nothing the user sees or gets changes.

The helper loops until the two entries match. Cancelling either prompt ends the loop and returns false, and the handler then returns before touching `IsDocumentProtected`, `m_protectionPassword` or `DocumentDirty`. This matches today's behaviour, where cancelling the single prompt also leaves everything untouched. On a mismatch, both prompts are shown again, not just the second. The user cannot tell which of the two entries was wrong, so starting over is the only sensible choice.

The comparison is an ordinal string equality on the raw entries, done before any hashing. Comparing two hashes would add nothing, and the stored format is untouched: `m_protectionPassword` still holds exactly what `HashPassword` returns for the chosen text. An empty password entered twice still matches and is accepted, as today. The change only guards against entries that differ, not against weak ones, and I keep it that narrow on purpose.

The mismatch warning needs text, and the project's messages come from `Properties.Resources`. I have no matching entry there, and the resource table lives outside this class. So I keep the text in a private constant next to the other protection state, with a summary comment saying when it is shown. It can move into the resources later without any other change. The box uses the warning icon rather than the error icon, because nothing has failed; the user just gets another try.

The doc comment on the protect handler currently says that protecting asks for the password that lifting asks for again. I rewrite it to say that protecting asks twice, so a typing mistake cannot lock the document, and that lifting asks once more. The helper gets its own summary and describes its parameter and return value, including that the out value is null when the user cancels.

The effects are confined to this handler. `MnuEdit_ProtectDocument_Click` keeps its name and signature, so the menu wiring, probably in the window's XAML, keeps working. No other member of the partial class is touched. `ProductName` is still used as the caption, as the other message box in the handler already does. Other windows read it as `MainWindow.ProductName` for their own titles and message captions, and they are unaffected.

A test should pin down several cases. Two identical entries while unprotected produce protection with a hash that `VerifyPassword` accepts for that text. Two different entries show the mismatch warning, change neither `IsDocumentProtected` nor `DocumentDirty`, and prompt again. Cancelling the first or the second prompt leaves the document unprotected and clean. Unprotecting still takes a single prompt, refuses a wrong password with the existing message and accepts the right one. Because the prompts are modal dialogs, these checks probably need the dialog behind a seam or a manual run.

@@ -20,6 +20,11 @@
 		/// </summary>
 		string m_protectionPassword;
 
+		/// <summary>
+		/// Shown when the two passwords entered to protect the document differ.
+		/// </summary>
+		const string PasswordMismatchMessage = "The passwords do not match. Please enter the password again.";
+
 		#region User handling methods
 		/// <summary>
 		/// Called when the "File | User Management" menu item was clicked.
@@ -39,23 +44,61 @@
 
 		/// <summary>
 		/// Called when the "Edit | Protect Document" menu item was clicked. Protecting asks for the
-		/// password that lifting the protection asks for again.
+		/// password twice, so that a typing mistake cannot lock the document; lifting the protection
+		/// asks for it once more.
 		/// </summary>
 		private void MnuEdit_ProtectDocument_Click(object sender, RoutedEventArgs e)
 		{
-			string password;
-			if (!PasswordInputDialog.ShowPasswordInput(this, out password))
-				return;
+			if (!m_textControl.IsDocumentProtected)
+			{
+				string newPassword;
+				if (!AskForNewProtectionPassword(out newPassword))
+					return;
 
-			if (!m_textControl.IsDocumentProtected)
-				m_protectionPassword = UserAccessControl.HashPassword(password);
-			else if (!UserAccessControl.VerifyPassword(password, m_protectionPassword))
+				m_protectionPassword = UserAccessControl.HashPassword(newPassword);
+			}
+			else
 			{
-				MessageBox.Show(this, Properties.Resources.USER_ACC_DLG_WRONG_PASSWORD, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
+				string password;
+				if (!PasswordInputDialog.ShowPasswordInput(this, out password))
+					return;
+
+				if (!UserAccessControl.VerifyPassword(password, m_protectionPassword))
+				{
+					MessageBox.Show(this, Properties.Resources.USER_ACC_DLG_WRONG_PASSWORD, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
 			}
 			m_textControl.IsDocumentProtected = !m_textControl.IsDocumentProtected;
 			m_fileHandler.DocumentDirty = true;
+		}
+
+		/// <summary>
+		/// Asks for the password that protects the document, then asks for it a second time to
+		/// confirm it. As long as the two entries differ, the user is told so and asked again.
+		/// </summary>
+		/// <param name="password">Receives the confirmed password, or null if the user cancelled.</param>
+		/// <returns>true if a password was entered and confirmed; false if either dialog was cancelled.</returns>
+		private bool AskForNewProtectionPassword(out string password)
+		{
+			password = null;
+			while (true)
+			{
+				string firstEntry;
+				if (!PasswordInputDialog.ShowPasswordInput(this, out firstEntry))
+					return false;
+
+				string secondEntry;
+				if (!PasswordInputDialog.ShowPasswordInput(this, out secondEntry))
+					return false;
+
+				if (firstEntry == secondEntry)
+				{
+					password = firstEntry;
+					return true;
+				}
+				MessageBox.Show(this, PasswordMismatchMessage, ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 		#endregion
 
